Filling a project's incoming and outgoing relationship lists can go wrong quietly or halfway. When the anchor inside the project has an unsupported type, the relationship is still added, with that anchor unset, whereas the same type at the far end raises an error. And when any relationship fails to resolve, the project's previous lists are already gone and only part of the new ones remains. An unsupported anchor type should raise an error at either end, and a failed fill should leave both lists exactly as they were. Otherwise later calculations may work on incomplete links.

FillProjectIncomingOurgoingRelations begins by putting two empty lists on the schema and then adds to those same lists while it walks portfolioRels. The schema is therefore altered before a single relationship has been looked at, and everything that can fail happens afterwards. The method has no point at which it knows that the whole input is good.

The second weakness is in how this project's own end of an anchor-to-anchor relationship is found. In the outgoing branch the code tests SourceAnchor for STEP_MARKER, then for MILESTONE, and stops there. The incoming branch does the same with TargetAnchor. There is no final else in either, and the comment in the outgoing branch says outright that any other type leaves SourceAnchor unset. Execution then simply carries on to the far-end id and type, and the half-described relationship goes into the list.

The far end is treated differently. Its type goes through PortfolioToProjectAnchorType, whose summary says that any value besides STEP_MARKER and MILESTONE throws. So one relationship with an odd type on its source anchor is accepted quietly when I fill the source project and rejected when I fill the target project. Two projects looking at the same link should not disagree about whether it is valid. The strict reading is the one already written down, so I bring the near end into line with it and do not loosen the far end.

An example makes the quiet case concrete. Take a relationship from project P1 to project P2 whose source anchor has some third type and whose target anchor is a MILESTONE. Filling P1 today gives an OutgoingRelationship with a TargetAnchorId and a milestone TargetAnchorType, but with nothing assigned to SourceAnchor. Whoever reads it later probably fails on the missing anchor, or skips the link, far away from the cause. With the new code the same call throws an exception saying that the anchor type is not supported.

The second example is about the halfway state. Suppose P1 already holds two outgoing relationships, and portfolioRels contains a plain project-level link from P1 to P2 followed by a step marker link whose AnchorIndex is 3 on a task with two step markers. Today both lists are emptied, the first link is added, and ElementAt throws on the second. P1 is left with one outgoing relationship and no incoming ones, which matches neither the old data nor the new. Afterwards the same exception still comes out of ElementAt, but P1 keeps its two earlier outgoing relationships and whatever incoming list it had.

For the halfway state I collect into two local lists and assign them to the schema after the loop has finished. The alternative would be to remember the old lists and restore them in a catch block, but that needs more code and still exposes a partial state while the loop runs. Checking every relationship in a first pass would repeat all the lookups. Local lists cost nothing extra, since the method already creates two new lists on each call. They also keep the documented behaviour that each call replaces the lists and does not append.

For the near end I could add an else with a throw to each of the two chains. That would work, but the chains are the same logic written twice, differing only in which anchor they read, and the missing case is missing in both for exactly that reason. I prefer one private method, ResolveOwnAnchor, that takes the schema, the relationship and a flag saying whether the source end is the one inside this project. It switches on the anchor type and has a default that throws, so both directions now follow a single rule.

I pass the whole relationship and a flag because the method can then choose between SourceAnchor and TargetAnchor itself, and each call stays a single line. Both anchors are already read through the same three members, EntityId, AnchorType and AnchorIndex, so treating them alike matches how they are used now. The flag is passed by name, as sourceEnd, so that the two calls remain readable.

The lookups themselves keep their meaning. A step marker is still chosen by its position in the task's StepMarkers, and an index past the end still throws from ElementAt. A milestone is still whatever FindMilestone returns, and I add no check on that result. If it can return null for an id that no longer exists, that anchor stays empty as it does today. Whether such a stale reference should be an error is a separate question, and deciding it here would reject input that nobody has asked to reject.

A relationship from a project to itself needs some thought, because the two project checks are independent and it lands in both lists. That still holds, since each branch adds to its own local list. If its source anchor has an unsupported type, the call already fails today, but only when the incoming branch maps that source type. Now it fails earlier, in the outgoing branch, and nothing has been assigned by then. The order of entries in each list follows portfolioRels as before.

Callers see two differences. An unsupported near-end type now throws where it used to pass, and a schema whose fill fails keeps its earlier lists. On a schema that never had lists, that probably means null where partly filled lists stood before. The risk cache service calls this method with a project and the portfolio relationships and uses no return value, so its calls compile unchanged. Whether anything further up catches the exception and goes on using the schema still has to be checked. The comments must follow as well: the method summary should state the all-or-nothing assignment, and the remark about an unset SourceAnchor has to go.

A test should pin an unsupported type on the near end for both an outgoing and an incoming relationship and expect an exception each time. Another should fill a schema once with good data, call again with a valid link followed by an out-of-range AnchorIndex, and assert that both properties still refer to the same list objects as before the second call. A last one should cover the successful path, with a step marker and a milestone in each direction plus a self-relationship, so that the shared lookup is shown to read the correct end.

@@ -20,12 +20,14 @@
         /// <summary>
         /// Both lists are replaced rather than appended to, so each call rebuilds them from
         /// portfolioRels alone. A relationship whose source and target are both this project lands
-        /// in both lists, because the two checks are independent.
+        /// in both lists, because the two checks are independent. The new lists are assigned only
+        /// after every relationship has been resolved, so a call that throws leaves the schema
+        /// with the lists it had before.
         /// </summary>
         public void FillProjectIncomingOurgoingRelations(ProjectSchema projectSchema, List<PortfolioRelationship> portfolioRels)
         {
-            projectSchema.IncomingRelationships = new List<IncomingRelationship>();
-            projectSchema.OutgoingRelationships = new List<OutgoingRelationship>();
+            var incomingRelationships = new List<IncomingRelationship>();
+            var outgoingRelationships = new List<OutgoingRelationship>();
 
             foreach (PortfolioRelationship rel in portfolioRels)
             {
@@ -44,21 +46,11 @@
                     if (!relAnchorToAnchor)
                     {
                         AnchorToAnchorRelationship aa_rel = (AnchorToAnchorRelationship)rel;
-                        if (aa_rel.SourceAnchor.AnchorType == AnchorType.STEP_MARKER)
-                        {
-                            // The anchor index selects the step marker by its position in the
-                            // task's StepMarkers sequence, and ElementAt throws if the index is
-                            // past the end. An anchor type other than the two checked leaves
-                            // SourceAnchor unset.
-                            projectRel.SourceAnchor = (RelationshipAnchor)projectSchema.Project.findTask(aa_rel.SourceAnchor.EntityId).StepMarkers.ElementAt(aa_rel.SourceAnchor.AnchorIndex);
-                        } else if (aa_rel.SourceAnchor.AnchorType == AnchorType.MILESTONE)
-                        {
-                            projectRel.SourceAnchor = (RelationshipAnchor) projectSchema.Project.FindMilestone(aa_rel.SourceAnchor.EntityId);
-                        }
+                        projectRel.SourceAnchor = ResolveOwnAnchor(projectSchema, aa_rel, sourceEnd: true);
                         projectRel.TargetAnchorId = aa_rel.TargetAnchor.EntityId;
                         projectRel.TargetAnchorType = PortfolioToProjectAnchorType(aa_rel.TargetAnchor.AnchorType);
                     }
-                    projectSchema.OutgoingRelationships.Add(projectRel);
+                    outgoingRelationships.Add(projectRel);
                 }
                 if (rel.TargetProjectId.Equals(projectSchema.Project.Id))
                 {
@@ -75,28 +67,45 @@
                     if (!relAnchorToAnchor)
                     {
                         AnchorToAnchorRelationship aa_rel = (AnchorToAnchorRelationship)rel;
-                        if (aa_rel.TargetAnchor.AnchorType == AnchorType.STEP_MARKER)
-                        {
-                            // This is the same resolution as in the outgoing case, applied to the
-                            // target anchor because here this project is the receiving end.
-                            projectRel.TargetAnchor = (RelationshipAnchor)projectSchema.Project.findTask(aa_rel.TargetAnchor.EntityId).StepMarkers.ElementAt(aa_rel.TargetAnchor.AnchorIndex);
-                        }
-                        else if (aa_rel.TargetAnchor.AnchorType == AnchorType.MILESTONE)
-                        {
-                            projectRel.TargetAnchor = (RelationshipAnchor)projectSchema.Project.FindMilestone(aa_rel.TargetAnchor.EntityId);
-                        }
+                        // Here this project is the receiving end, so its own anchor is the target.
+                        projectRel.TargetAnchor = ResolveOwnAnchor(projectSchema, aa_rel, sourceEnd: false);
                         projectRel.SourceAnchorId = aa_rel.SourceAnchor.EntityId;
                         projectRel.SourceAnchorType = PortfolioToProjectAnchorType(aa_rel.SourceAnchor.AnchorType);
                     }
-                    projectSchema.IncomingRelationships.Add(projectRel);
+                    incomingRelationships.Add(projectRel);
                 }
+            }
+
+            projectSchema.IncomingRelationships = incomingRelationships;
+            projectSchema.OutgoingRelationships = outgoingRelationships;
+        }
+
+
+        /// <summary>
+        /// Finds the task step marker or milestone that rel touches inside this project: its source
+        /// anchor when sourceEnd is true, its target anchor otherwise. An anchor type other than
+        /// STEP_MARKER and MILESTONE throws, as it does for the far end.
+        /// </summary>
+        private RelationshipAnchor ResolveOwnAnchor(ProjectSchema projectSchema, AnchorToAnchorRelationship rel, bool sourceEnd)
+        {
+            var anchor = sourceEnd ? rel.SourceAnchor : rel.TargetAnchor;
+            switch (anchor.AnchorType)
+            {
+                case AnchorType.STEP_MARKER:
+                    // The anchor index selects the step marker by its position in the task's
+                    // StepMarkers sequence, and ElementAt throws if the index is past the end.
+                    return (RelationshipAnchor)projectSchema.Project.findTask(anchor.EntityId).StepMarkers.ElementAt(anchor.AnchorIndex);
+                case AnchorType.MILESTONE:
+                    return (RelationshipAnchor)projectSchema.Project.FindMilestone(anchor.EntityId);
+                default:
+                    throw new Exception("Anchor type not supported");
             }
         }
 
 
         /// <summary>
         /// STEP_MARKER maps to Task and MILESTONE maps to Milestone. Any other value throws, which
-        /// aborts the whole fill for that schema.
+        /// aborts the whole fill for that schema and leaves its lists as they were.
         /// </summary>
         private Selledor.Baseline.ProjectModel.AnchorType PortfolioToProjectAnchorType(AnchorType portfolioAnchorType)
         {
